When a statistic fails to compute, the exception aborts the rebuild of the log panel. The grids are left half built, and nothing says which statistic broke. An empty activation pattern throws a bare index error on every click. Both failures should be reported clearly in the console.

UpdateStats creates one StatItem per entry in logStats and assigns the result of each CalcDelegate straight into the value text. Every delegate reaches through EventLogger.instance. If that is not ready, or a query throws, the exception escapes from UpdateStats and then from ToggleLogPanel. By then the panel's active state has already been flipped. The item being filled keeps its label, but its value text keeps whatever the prefab had. No later statistic and no filler cell is created. The console shows only a raw stack trace, with nothing naming the statistic that failed. PatternInput has a related weakness. It indexes ActivationPattern[currMatchIndex] before checking the length, so a null or empty pattern throws on every click. Its own comment only warns the reader about this.

I want each statistic to fail on its own. I will wrap the delegate call, log an error that names the statistic, and put a placeholder "Error" in its value text so the loop carries on. I could catch once around the whole loop, but that would still leave the grid partly filled. Using Debug.LogErrorFormat with the component as context lets a click on the console entry highlight the menu object. For the pattern, an early warning and return is the plain diagnostic. A null or zero-length pattern can never be matched, so returning quietly after the warning loses nothing. The comment about the indexing becomes false and is replaced.

Here is an example. If EventLogger.instance is null when the panel opens, today the first StatItem is created with the label "Number of Cats Fired" and then a NullReferenceException ends the rebuild. With the new code, all five items are built, each value reads "Error", and five console errors name the five statistics. The odd count still adds the filler cell. An empty ActivationPattern today throws an IndexOutOfRangeException on each click. With the new code it logs one warning per click and the panel stays as it is.

The scene setup assigns a three-entry pattern, so existing wiring behaves exactly as before. A test should pin down three things. A throwing statistic still yields six items across StatGrid1 and StatGrid2. The failing value reads "Error". PatternInput with an empty pattern does not throw.

@@ -73,7 +73,17 @@
             var text2 = obj.transform.GetChild(1).GetComponent<Text>();
 
             text1.text = stat.Name;
-            text2.text = stat.CalcDelegate();
+            try
+            {
+                text2.text = stat.CalcDelegate();
+            }
+            catch (System.Exception ex)
+            {
+                // One failing statistic should not leave the grids half built; report which one
+                // failed and show a placeholder so the rest of the panel still fills in.
+                Debug.LogErrorFormat(this, "LogMenu: statistic \"{0}\" failed: {1}", stat.Name, ex);
+                text2.text = "Error";
+            }
 
             isRight = !isRight;
         }
@@ -96,8 +106,14 @@
     {
         if (AllowLogWindow)
         {
-            // ActivationPattern must hold at least one entry, since it is indexed before its
-            // length is checked.
+            // A missing or empty pattern can never be matched, so report it instead of failing
+            // on the index below.
+            if (ActivationPattern == null || ActivationPattern.Length == 0)
+            {
+                Debug.LogWarning("LogMenu: ActivationPattern is empty; the log panel cannot be opened.", this);
+                return;
+            }
+
             if (buttonClicked == ActivationPattern[currMatchIndex])
             {
                 currMatchIndex++;
